The join classification and the crease advice are hard to read and risky to adjust. One long conditional line decides a join's kind and tests the kink threshold twice. The formula for the angle between two directions is written out twice. The search for the join nearest a curve end sits inside nested loops. The advice for a curve at a dip repeats its opening words in three nested branches. Please simplify this so that each rule is stated once and reads from top to bottom. Join kinds, angles, curve ends, creases and note texts must all stay exactly as they are.

The line that sets `join.Kind` is the heart of this code, and it is the hardest part to read. It chains five conditions in one expression: under `KinkDeg` is Smooth, then `InSurfaceDeg` against `TipDeg` and `CornerDeg`, then `OutOfSurfaceDeg` against `DipDeg`, and finally `TurnDeg >= KinkDeg` to choose between Kink and Smooth. That last test looks like a fresh decision, but for any ordinary number it repeats the first one with the sign turned round, so its Smooth arm seems dead. Someone changing a threshold rule has to work that out before touching anything.

It is not quite dead, and this is the one trap in the simplification. If `TurnDeg` is not a number, `TurnDeg < KinkDeg` is false, the comparisons on the two parts are false as well because they derive from the same turn, and `TurnDeg >= KinkDeg` is false too, so the join ends up Smooth. Dropping the final test and falling through to Kink would relabel such a join. So I put the guard first as `!(j.TurnDeg >= KinkDeg)`, which returns Smooth both for a small turn and for one that is not a number, and then let Kink be the plain remainder. The negated form looks odd, so it gets a comment saying why it is written that way.

With that guard in place, the rule becomes a small method, `KindOf`, with one early return per kind, in the same order as now. I prefer this to a nicely wrapped ternary, because the order is the rule: a join that satisfies both the corner and the dip test must be a Corner, and a ladder of returns says so plainly. It reads its angles from the join itself, which already holds all three when the kind is set, so there is nothing extra to pass.

Take the 40° turn the comments use, with 20° in the surface and about 34.6° off it. Today the first test fails, 20 is under both the 150° tip and the 30° corner limit, 34.6 is over the 10° dip limit, and the join is a Dip. In `KindOf` the guard lets 40 through, the tip and corner returns are passed over, and the dip return fires. A turn of 0.05° is Smooth at the first test in both forms. A turn of 3°, wholly in the surface, reaches the end in both and is a Kink.

The angle formula is the plainest duplication. `TurnDeg` is computed through a local `cos` that clamps the dot product to the range from -1 to 1, and `FacesApartDeg` writes the same clamp, arc cosine and conversion again in a single expression. I give both one helper, `AngleDeg`, with the operations in the same order: clamp, `Acos`, times 180, divided by `Math.PI`. Keeping that order matters more than it seems, since a precomputed degrees-per-radian factor could alter the last bit of a result, and these values are compared against thresholds. The flip of `q` when the two normals oppose stays at the call site, because it belongs to comparing faces and not to measuring an angle.

The search for the nearest join is a different kind of clutter. Inside the loop over the two ends of a curve there are two running variables and a one-line `foreach` that updates both, followed by the acceptance test. I move the search into `Nearest`, which returns the join and hands back its distance, and leave the `EndTolM` test where it is. That keeps the policy, how far an end may sit from a join, next to the place that records the end, and the helper only answers which join is closest.

Two details of that search have to survive. The comparison is a strict less-than, so when two joins are equally far away the earlier one wins. And the result can be null if no distance ever compares as smaller, so the null check stays in the acceptance condition. Ordering the joins by distance and taking the first would be shorter, but it treats a distance that is not a number differently, and I see no reason to bring in that question. For an end 0.00005 m from one join and 0.02 m from another, both forms pick the first and record 0.00005 as `DistanceM`.

The advice for a curve that ends at a dip is nested the wrong way round. The main case, an unshaped smooth curve that reaches the boundary at both ends, sits two levels deep, and the two reasons for not making a crease trail behind it as `else` branches, far from their conditions. All three messages also rebuild the same opening from `what` and the curve's name. I build that opening once as `starts`, deal with the two refusals first, each with its own note and a `continue`, and leave the rewrite as the straight path at the bottom.

Turning the conditions round needs care. The opposite of `!c.Shaped && c.Profile == FillProfile.Smooth` is `c.Shaped || c.Profile != FillProfile.Smooth`, which is simple enough. For the distance test I do not flip the comparisons to greater-than, because a distance that is not a number would then count as reaching the boundary. I keep the two `<=` tests joined by `&&` exactly as they are, store the outcome in `reaches`, and negate that.

As an example, take an unshaped smooth curve called Rib whose far end stops well short of the boundary. Today it passes the outer condition, fails the distance test, and gets the note that it starts there but does not reach the boundary again. Under the new order it passes the first refusal, `reaches` is false, and the same sentence is said, with the curve left as it is. If both ends lie within `FillCreases.EndTolM`, the constraint is replaced by one with the same name and points and the Crease profile, followed by the same note as now. The texts have to match character for character, since the fill builder takes these notes from `AutoCreases` and probably passes them on to the user.

I leave the signatures that other code calls alone. The net code filters joins by `Kind` and compares `TurnDeg` with `SmoothDeg`, and the blend code picks out corners and tips, so the labels and angles are what they depend on. The three new helpers have no access modifier and so stay inside the class. I also keep the split of the turn into its two parts inline: it appears only once and is already explained step by step, so moving it would shift lines without making any rule clearer.

A test should pin down the order and the edges of the classification: a join that qualifies as both corner and dip is a Corner, a turn exactly at the kink limit is not Smooth, and a turn that is not a number is Smooth. For curve ends, it should check that a tie goes to the earlier join and that an end beyond the tolerance is not recorded. For the advice, three curves are enough, one per outcome, comparing the complete note text and checking that only the curve reaching the boundary at both ends comes back as a crease.

@@ -63,15 +63,14 @@
                 var sa = a.Samples[a.Samples.Count - 1];
                 var sb = b.Samples[0];
                 var ta = sa.Tangent.Normalized(); var tb = sb.Tangent.Normalized();
-                double cos = Math.Max(-1, Math.Min(1, ta.Dot(tb)));
-                var join = new FillJoin { After = loop[k], Next = loop[(k + 1) % loop.Count], Point = (sa.Point + sb.Point) * 0.5, TurnDeg = Math.Acos(cos) * 180 / Math.PI };
+                var join = new FillJoin { After = loop[k], Next = loop[(k + 1) % loop.Count], Point = (sa.Point + sb.Point) * 0.5, TurnDeg = AngleDeg(ta, tb) };
                 var fa = Face(sa); var fb = Face(sb);
                 var normal = plane;
                 if (fa.HasValue && fb.HasValue)
                 {
                     var p = fa.Value; var q = fb.Value;
                     if (p.Dot(q) < 0) q = -q;   // a reversed side flips its normal but not the comparison
-                    join.FacesApartDeg = Math.Acos(Math.Max(-1, Math.Min(1, p.Dot(q)))) * 180 / Math.PI;
+                    join.FacesApartDeg = AngleDeg(p, q);
                     var m = p + q; normal = m.Length > 1e-9 ? m.Normalized() : p;
                 }
                 else if (fa.HasValue) normal = fa.Value;
@@ -90,10 +89,7 @@
                     join.OutOfSurfaceDeg = join.TurnDeg * Math.Sqrt(Math.Max(0, 1 - along * along));
                 }
                 else join.InSurfaceDeg = join.TurnDeg;                 // already along the surface: nothing to say
-                // The first match wins. The 40° example is under the 30° corner test in the
-                // surface but over the 10° dip test off it, so it is a Dip. Any turn under 0.1° is
-                // Smooth.
-                join.Kind = join.TurnDeg < KinkDeg ? FillJoinKind.Smooth : join.InSurfaceDeg >= TipDeg ? FillJoinKind.Tip : join.InSurfaceDeg >= CornerDeg ? FillJoinKind.Corner : join.OutOfSurfaceDeg >= DipDeg ? FillJoinKind.Dip : join.TurnDeg >= KinkDeg ? FillJoinKind.Kink : FillJoinKind.Smooth;
+                join.Kind = KindOf(join);
                 result.Joins.Add(join);
             }
             if (constraints != null)
@@ -106,8 +102,7 @@
                     for (int end = 0; end < 2; end++)
                     {
                         var p = end == 0 ? pts[0] : pts[pts.Count - 1];
-                        FillJoin best = null; double bestD = double.MaxValue;
-                        foreach (var j in result.Joins) { double d = (j.Point - p).Length; if (d < bestD) { bestD = d; best = j; } }
+                        var best = Nearest(result.Joins, p, out double bestD);
                         // Only the nearest join is considered; an end farther than EndTolM from
                         // every join is not recorded.
                         if (best != null && bestD <= EndTolM) result.CurveEnds.Add(new FillCurveEnd { Constraint = k, End = end, At = best, DistanceM = bestD });
@@ -147,21 +142,25 @@
                     var c = result[k];
                     // Curves whose profile already splits are left unchanged and get no note.
                     if (FillProfiles.Splits(c.Profile)) continue;
-                    if (!c.Shaped && c.Profile == FillProfile.Smooth)
+                    string starts = what + ". '" + c.Name + "' starts there";
+                    if (c.Shaped || c.Profile != FillProfile.Smooth)
                     {
-                        var pts = c.Points;
-                        // Both ends must lie within FillCreases' tolerance of some boundary
-                        // segment before the curve is turned into a crease.
-                        if (DistanceToLoop(spans, pts[0]) <= FillCreases.EndTolM && DistanceToLoop(spans, pts[pts.Count - 1]) <= FillCreases.EndTolM)
-                        {
-                            // The new constraint carries only the name, the points and the crease
-                            // profile; every other field takes its default.
-                            result[k] = new FillConstraint { Name = c.Name, Points = c.Points, Profile = FillProfile.Crease };
-                            Say(what + ". '" + c.Name + "' starts there: it is made a crease, so the surface can follow it.");
-                        }
-                        else Say(what + ". '" + c.Name + "' starts there but does not reach the boundary again: a curve across to the other side can be a crease.");
+                        Say(starts + ": with Profile = Crease the surface could follow it.");
+                        continue;
                     }
-                    else Say(what + ". '" + c.Name + "' starts there: with Profile = Crease the surface could follow it.");
+                    var pts = c.Points;
+                    // Both ends must lie within FillCreases' tolerance of some boundary segment
+                    // before the curve is turned into a crease.
+                    bool reaches = DistanceToLoop(spans, pts[0]) <= FillCreases.EndTolM && DistanceToLoop(spans, pts[pts.Count - 1]) <= FillCreases.EndTolM;
+                    if (!reaches)
+                    {
+                        Say(starts + " but does not reach the boundary again: a curve across to the other side can be a crease.");
+                        continue;
+                    }
+                    // The new constraint carries only the name, the points and the crease profile;
+                    // every other field takes its default.
+                    result[k] = new FillConstraint { Name = c.Name, Points = c.Points, Profile = FillProfile.Crease };
+                    Say(starts + ": it is made a crease, so the surface can follow it.");
                 }
             }
             return result;
@@ -182,6 +181,36 @@
                     double len2 = d.Dot(d); double t = len2 > 0 ? Math.Max(0, Math.Min(1, (p - a).Dot(d) / len2)) : 0;
                     best = Math.Min(best, ((a + d * t) - p).Length);
                 }
+            return best;
+        }
+
+        // Angle between two unit vectors, in degrees. The dot product is clamped so that rounding
+        // cannot push it outside the range of Acos.
+        static double AngleDeg(Vec3 a, Vec3 b) => Math.Acos(Math.Max(-1, Math.Min(1, a.Dot(b)))) * 180 / Math.PI;
+
+        // Labels a join from its angles; the first match wins. A 40° turn with 20° in the surface
+        // and about 34.6° off it is under the 30° corner test but over the 10° dip test, so it is
+        // a Dip. Any turn under 0.1° is Smooth.
+        static FillJoinKind KindOf(FillJoin j)
+        {
+            // Written as a negated >= so that a turn that is not a number is Smooth as well.
+            if (!(j.TurnDeg >= KinkDeg)) return FillJoinKind.Smooth;
+            if (j.InSurfaceDeg >= TipDeg) return FillJoinKind.Tip;
+            if (j.InSurfaceDeg >= CornerDeg) return FillJoinKind.Corner;
+            if (j.OutOfSurfaceDeg >= DipDeg) return FillJoinKind.Dip;
+            return FillJoinKind.Kink;
+        }
+
+        // The join closest to p and its distance; the earlier join wins a tie. Null when there is
+        // no join to compare.
+        static FillJoin Nearest(IList<FillJoin> joins, Vec3 p, out double distance)
+        {
+            FillJoin best = null; distance = double.MaxValue;
+            foreach (var j in joins)
+            {
+                double d = (j.Point - p).Length;
+                if (d < distance) { distance = d; best = j; }
+            }
             return best;
         }
 
